Any code that holds a Messenger can overwrite one of its signals at any time, or set it to null. Listeners that subscribed earlier then stay attached to the discarded signal: they stop hearing match events, and clearing the messenger no longer reaches them. A signal set to null also makes the clearing itself fail partway. Each signal must remain the same object for as long as its messenger lives, so that subscribing, dispatching and clearing always concern the same set of listeners. Signal names, payload types, and the way callers subscribe and dispatch must stay as they are.

Messenger exposes fifteen signals as plain public fields, from exitMatch to replay. The constructor fills them, and removeAll is meant to clear the same fifteen. Everything else in the program reaches the signals through those fields: Practice and Tennis build a Messenger and dispatch through it, the score-keeping and scorecard systems dispatch through it, and a match test adds a listener to aceHit. The whole arrangement depends on a field pointing at one object from construction to the end.

Nothing in the declarations guarantees that. A public, writable field can be assigned by anyone who holds the messenger, and the compiler accepts it silently. A listener belongs to the signal object it was added to, not to the field name. Once the field points elsewhere, the listener is stranded on an object that no dispatcher uses, and removeAll, which goes through the field, clears the newcomer instead of the old signal.

Take a concrete case. A HUD handler is added to messenger.replay, and later some code runs messenger.replay = new Signal0(). Under the present declarations that compiles; the next messenger.replay.dispatch() goes to the empty replacement, so the handler gets nothing, and removeAll leaves it on the old signal. With the field declared readonly, the assignment is a compile error, the dispatch reaches the handler, and removeAll clears the signal the handler is really on.

The null case is harsher. If something sets messenger.exitMatch = null, the first statement of removeAll calls a method on null and throws, so none of the signals after it gets cleared either, and listeners from a finished match survive on all of them. With readonly fields that assignment does not compile, and since the constructor gives every field a new object, removeAll always has something to call. I prefer this to null checks inside removeAll, which would hide the mistake and still leave the stranded listeners where they are.

I also considered properties with a private setter. They would stop outside writes, but they would turn fields into properties, which matters to anything that looks the members up as fields, and they would still let Messenger itself reassign a signal later. Readonly fields keep each member a field with the same name and type, so an expression such as messenger.scoreChanged.dispatch() or messenger.aceHit.add(...) compiles and behaves exactly as before. Only writing to the field from outside the constructor is refused, and that is the operation I want to rule out.

The class is marked System.Serializable, so I have to think about Unity as well. Its serializer handles public fields of such classes when their types are serializable too, and it skips readonly ones. Whether the signal types qualify still has to be checked. If they do, their entries disappear from the inspector, which is probably no loss, because listeners are attached at run time and the payload types come from the constructor. It would also close another route by which a signal could be swapped for a different object.

Two more limits are worth noting. A readonly field can be set only in the constructor of its own class, so a subclass that assigns one of these signals would stop compiling; removeAll is virtual, so subclasses are possible and a search for such assignments should come first. Separately, the note beside exitMatch says isExit and isReplayMatch, while Practice and Tennis send a won value and a forfeit flag. That mismatch is a question of meaning between senders and listeners, so I leave the wording alone here.

The comments should state the guarantee, since the rule is only useful if the next person who adds a signal follows it: the class comment, the constructor summary and the removeAll summary each get a sentence. For tests, one case should add a listener to every signal, call removeAll, dispatch them all and expect silence. Another can walk the public fields by reflection and require each to be init-only, which catches a later signal declared without the modifier.

@@ -1,32 +1,35 @@
 /*
  * Holds a second set of signals, mostly match-level outcomes such as exits, forfeits, ace and
  * winner hits, score changes and scorecard visibility. The constructor creates them with their
- * payload types, and removeAll clears them all. MessageBus has its own replay signal: the practice
+ * payload types, and removeAll clears them all. Each signal stays the same object for the life of
+ * the messenger, so whoever subscribes, dispatches or clears always works on the same listeners.
+ * MessageBus has its own replay signal: the practice
  * creator subscribes HUD refreshes to this one's replay, and entity resets to the bus's.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Messenger{
-    public Signal2 exitMatch;              //(bool isExit, bool isReplayMatch)
-    public Signal0 matchForfeit;
-    public Signal1 matchForfeitDialogue;    //(isShowing:bool)
-    public Signal1 changedVolume;           //(newVolume:double)
-	public Signal2 aceHit;			        //(hitterConfig, opponentConfig)
-	public Signal2 winnerHit;		        //(hitterConfig, opponentConfig)
-    public Signal0 resuming;
-    public Signal1 switchedControl;         //(int newPlayerNumber)
-    public Signal0 scoreChanged;
-    public Signal0 matchStarted;
-    public Signal2 matchFinished;           //(won:bool, forfeit:bool)
-    public Signal0 scorecardShowing;
-    public Signal0 scorecardHiding;
-    public Signal1 courtLoaded;             //(courtBgCreator)
-    public Signal0 replay;
+    public readonly Signal2 exitMatch;              //(bool isExit, bool isReplayMatch)
+    public readonly Signal0 matchForfeit;
+    public readonly Signal1 matchForfeitDialogue;    //(isShowing:bool)
+    public readonly Signal1 changedVolume;           //(newVolume:double)
+	public readonly Signal2 aceHit;			         //(hitterConfig, opponentConfig)
+	public readonly Signal2 winnerHit;		         //(hitterConfig, opponentConfig)
+    public readonly Signal0 resuming;
+    public readonly Signal1 switchedControl;         //(int newPlayerNumber)
+    public readonly Signal0 scoreChanged;
+    public readonly Signal0 matchStarted;
+    public readonly Signal2 matchFinished;           //(won:bool, forfeit:bool)
+    public readonly Signal0 scorecardShowing;
+    public readonly Signal0 scorecardHiding;
+    public readonly Signal1 courtLoaded;             //(courtBgCreator)
+    public readonly Signal0 replay;
 
     /// <summary>
     /// Each signal gets its payload types in argument order; matchFinished, for example, takes two
-    /// bools.
+    /// bools. This is the only place where a signal is assigned: listeners stay on the object they
+    /// were added to, so replacing a signal later would leave them behind, unheard and uncleared.
     /// </summary>
     public Messenger() {
         exitMatch = new Signal2(typeof(bool), typeof(bool));
@@ -48,7 +51,8 @@
     
     /// <summary>
     /// Clears the same fifteen signals the constructor creates, so a new field needs an entry in
-    /// both places.
+    /// both places. Declare it readonly like the others: that way the signals cleared here are the
+    /// very ones that listeners were added to, and none of them can be null.
     /// </summary>
     public virtual void removeAll() {
         exitMatch.removeAll();
